ReadOnlyMergedList accepts a position map that does not fit its buffers. A position outside the primary buffer, or more positions than there are replacing items, goes unnoticed when the list is created, so a malformed file gives wrong data or a confusing failure later. Creating the list should fail with an ArgumentException that states the mismatch and its numbers. Maps that fit must work as before.

The constructor walks positionMap, casts each entry to int and stores it as a key in positions, with the entry's index i as the value. It compares neither number with the size of either buffer. The key should be a valid index into bufferIndex, and the value should be a valid index into buffer, but a malformed map breaks either assumption silently. The list is then built in a bad state, and whatever goes wrong happens at a later read, probably far from the code that supplied the map.

Two small inputs show this. Take a primary buffer of 4 items, a replacement buffer of 2 items and a map of 1 and 9. Today the dictionary receives 1→0 and 9→1 and construction succeeds, although position 9 does not exist in the primary buffer. With the check, the constructor throws and says that entry 1 of the position map is 9, outside the primary buffer of 4 items. Now keep the same buffers and use a map of 0, 2 and 3. Today the third entry is stored as 3→2, which points past the end of a 2-item buffer. With the check, the message says that the map has 3 entries but the replacement buffer holds only 2 items.

I want the check in the constructor because that is where all three arguments are together, so the message can name the faulty entry and the sizes. Checking on each read would repeat the work and would report the fault only if somebody happened to touch the bad position. Skipping bad entries would hide the damage, which is the present problem. ArgumentException with positionMap as the parameter name fits, since the map is the argument that disagrees with the buffers. A private helper that reads and validates one entry keeps the loop short.

Some cases need care. The element type of IntegerArray is probably unsigned, so a huge value can turn negative in the cast to int; the range check therefore covers negative positions, and the message prints the entry as the map returns it, not the cast result. An empty map never enters the loop, so it triggers neither check. A map with fewer entries than the replacement buffer stays accepted, because it leads to no invalid index. Repeated positions also stay accepted, and the last one still wins. One side effect is that a non-empty map now makes the constructor read the Count of both buffers, so a null buffer fails there; I still have to check that no caller depends on passing one.

Tests should pin down both failures, including the parameter name and the numbers in the message. They should also cover the boundaries: with 4 primary items, position 3 is accepted and position 4 is rejected, and a map exactly as long as the replacement buffer is accepted. An empty map and a repeated position should still construct without an exception.

@@ -25,6 +25,10 @@
 	/// <param name="bufferIndex">Primary typed buffer.</param>
 	/// <param name="buffer">Typed buffer that holds the replacing items.</param>
 	/// <param name="positionMap">Integer array that gives the list position of each item of <paramref name="buffer"/>.</param>
+	/// <exception cref="ArgumentException">
+	/// <paramref name="positionMap"/> has more entries than <paramref name="buffer"/> has items, or
+	/// one of its entries lies outside <paramref name="bufferIndex"/>.
+	/// </exception>
     public ReadOnlyMergedList(IList<T> bufferIndex, IList<T> buffer, IntegerArray positionMap)
     {
         this.primary = bufferIndex;
@@ -32,7 +36,7 @@
         this.positions = new Dictionary<int, int>();
         for (int i = 0; i < positionMap.Count; i++)
         {
-            int pos = (int)positionMap[i];
+            int pos = ReadPosition(positionMap, i, bufferIndex.Count, buffer.Count);
             this.positions[pos] = i;
         }
     }
@@ -71,6 +75,27 @@
         ArgumentGuard.NotNull(array, "array");
         CollectionCopyExtensions.CopyTo<T>(this, array, arrayIndex);
     }
+	/// <summary>
+	/// Reads one entry of the position map and checks that it fits both buffers.
+	/// </summary>
+    private static int ReadPosition(IntegerArray positionMap, int entry, int primaryCount, int replacementCount)
+    {
+        if (entry >= replacementCount)
+        {
+            throw new ArgumentException(
+                $"The position map has {positionMap.Count} entries, but the replacement buffer holds only {replacementCount} items.",
+                "positionMap");
+        }
+        int pos = (int)positionMap[entry];
+        // A value too large for int can turn negative in the cast.
+        if (pos < 0 || pos >= primaryCount)
+        {
+            throw new ArgumentException(
+                $"Entry {entry} of the position map is {positionMap[entry]}, outside the primary buffer of {primaryCount} items.",
+                "positionMap");
+        }
+        return pos;
+    }
     void IList<T>.Insert(int index, T item)
     {
         throw new NotSupportedException();
